The bulk enable/disable commands for mapping and comparing settings apply changes key by key. An unknown property key in the middle of the list aborts the request, but only after the earlier settings have already been changed and marked for update. The error names only the first unknown key. A key listed twice is also changed twice and returned twice. These requests should be all-or-nothing: every listed key is checked before anything changes, and one error names every unknown key. Duplicate keys should count once, and the result should follow the order in which keys first appear.

Today both handlers' Change methods run the same loop inside the callback given to ValidationSettingApplicationService.Edit. For each entry in request.PropertyKeys the loop awaits _repository.Find(draft.Id, request.TypeKey, propertyKey) and throws SettingDomainException if nothing comes back. Otherwise it calls the enable or disable delegate on the setting, calls _repository.Update and adds the setting to the result list. Lookup, change and update are interleaved, one key at a time.

That interleaving causes the problem. The comment in the mapping loop admits it: when a key is unknown, the settings before it have already been changed and marked for update, and whether they persist depends on Edit. The handler has no guarantee of its own. Even if Edit discards the unit of work on an exception, the in-memory settings have been mutated by Enable or Disable before the failure is known. A bulk command that means "enable these five properties" should not half-happen depending on what sits behind it.

The error is also less useful than it could be. The loop stops at the first unknown key, so a client that sends three bad keys learns about one, fixes it, resends, and learns about the next. All the lookups have to be done anyway before we can say the request is valid, so the handler may as well report every unknown key in one failure.

Duplicates are the third gap. Another comment in the mapping loop says a key listed twice is looked up, changed and added to the result twice. The controller action for disabling comparing settings sends the command straight from the request body and returns the resulting collection, so the client gets the same setting back twice. Enable or Disable also runs twice on one object, which is probably harmless but could raise a domain event twice or trip a state check in the aggregate. Nothing gains from repeating the work. Counting each key once and keeping the order of first appearance gives a stable, unsurprising result.

I want two phases inside the Edit callback. First, resolve every distinct key and collect both the found settings and the unknown keys. Second, only if no key is unknown, apply the delegate and call Update on each found setting. The throw moves to the boundary between the phases, so no setting is touched when the request is invalid. That holds whatever Edit does with exceptions.

The lookup phase is the same in both handlers apart from the repository and the word "mapping" or "comparing" in the message. Writing it twice would copy the same dedupe-collect-throw logic into two places that must then stay in step. The existing summary on the comparing Change already states that the two handlers share behaviour. So I am putting the lookup in one internal static generic helper in this file. It takes the command, a function from property key to the awaited setting, and the kind word. Each handler passes a lambda that closes over draft.Id and request.TypeKey and calls its own repository's Find.

I considered a shared generic base handler instead, but the two classes implement different ICommandHandler pairs over different setting types. A base class would reshape their public surface for little gain. I also considered a method on MultipleSettingCommand that returns distinct keys. That would only cover deduplication and would put behaviour on a class that is bound from the request body. The helper keeps the command a plain shape and leaves the handlers' public signatures as they are.

Deduplication uses a HashSet with ordinal comparison while walking PropertyKeys in order, skipping keys already seen. I use ordinal, not case-insensitive, because the repository lookup takes the key as given. Treating "Width" and "width" as one key here could hide a real difference there. HashSet accepts a null element, so a null entry in the JSON array does not crash the dedupe step. It is passed to Find as before and, if nothing matches, reported as unknown, as the present loop would do.

The exception text needs care because clients may match on it. With exactly one unknown key I keep today's message word for word: "Unknown mapping setting (Type.key)" or "Unknown comparing setting (Type.key)". With several I use the plural and join the type-qualified keys with a comma and a space inside the parentheses. The exception type stays SettingDomainException. The only difference a client with a single bad key sees is that nothing was changed.

Take TypeKey "Wall" and keys ["a", "x", "y"] on the enable-mapping command, where only "a" exists. Today the loop finds A, enables it, marks it for update, then fails on "x" with "Unknown mapping setting (Wall.x)". A is already enabled in memory and flagged for update. Afterwards, all three keys are looked up, nothing is enabled, nothing is updated, and the exception reads "Unknown mapping settings (Wall.x, Wall.y)". With keys ["a", "b", "a"], all known, today's result is [A, B, A] with A enabled twice. Afterwards there are two lookups, one Enable each, and the result is [A, B]. An empty PropertyKeys list still finds nothing and returns an empty collection.

The helper returns a List of the setting type, and the callback returns that list where it returned its own list before, so Edit's generic argument and the handlers' return types stay the same. I pass the type argument explicitly (MappingSetting, ComparingSetting). If Find is annotated as returning a nullable setting, inference would otherwise pick the nullable type and leak it into the result. One ordering change remains: every Find now runs before any failure, so an invalid request performs all its lookups rather than stopping early. These are reads inside the same edit, so that cost is acceptable for a complete error.

Several comments become false and need fixing. The header comment describes the callback as finding, changing and collecting each setting in turn. The summary on PropertyKeys should mention that duplicates count once. Both handler summaries should say that a failing edit changes nothing and names every unknown property. The in-loop comments about partial changes and double handling go away with the loop. The comparing Change summary should point at the shared lookup rather than "ordering and duplicate-key behaviour" that no longer exists in that form.

Tests should pin down four things. No Enable, Disable or Update call happens when any key is unknown, even if a known key comes first. The message stays exactly singular for one unknown key and lists all unknown keys, in first-appearance order, when there are several. Duplicate keys give one lookup, one change and one result entry. The result keeps first-appearance order. Running each case against both handlers checks that the kind word and the repository are wired correctly.

@@ -3,8 +3,10 @@
  * comparing settings for each listed property of a type. In each handler both Handle methods
  * funnel into one Change method, which takes the enable or disable step as a delegate. Change
  * hands ValidationSettingApplicationService.Edit the draft id and a callback. The callback
- * receives the draft, finds each setting by draft id, type key and property key, applies the step,
- * marks the setting for update and collects it for the result.
+ * receives the draft and first finds the setting of each distinct property key by draft id, type
+ * key and property key. If any key is unknown it throws once, naming every unknown key, before
+ * any setting is touched; otherwise it applies the step to each setting, marks it for update and
+ * returns the settings in the order their keys first appear.
  */
 using LorreVex.Setting.API.Application.ApplicationServices;
 using LorreVex.Setting.Domain.ComparingSettingAggregate;
@@ -24,7 +26,7 @@
     public string TypeKey { get; set; }
     /// <summary>
     /// Starts as an empty list, so a command that sets no keys loops over nothing and its handler
-    /// returns an empty collection.
+    /// returns an empty collection. A key listed more than once counts once.
     /// </summary>
     public List<string> PropertyKeys { get; set; } = new List<string>();
 }
@@ -50,8 +52,59 @@
 }
 
 /// <summary>
+/// Resolves the settings a multiple-setting command names before either handler changes any of
+/// them.
+/// </summary>
+internal static class MultipleSettingLookup
+{
+    /// <summary>
+    /// Looks up each distinct property key once, in the order of its first appearance, and
+    /// returns the settings in that order. When keys are unknown, throws one exception naming all
+    /// of them, after every key has been looked up and before the caller changes anything.
+    /// </summary>
+    public static async Task<List<TSetting>> FindAll<TSetting>(MultipleSettingCommand request, Func<string, Task<TSetting>> find, string kind)
+        where TSetting : class
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var settings = new List<TSetting>();
+        var unknownKeys = new List<string>();
+        foreach (var propertyKey in request.PropertyKeys)
+        {
+            // A key listed more than once is looked up, changed and returned only once.
+            if (!seen.Add(propertyKey))
+            {
+                continue;
+            }
+
+            var setting = await find(propertyKey);
+            if (setting == null)
+            {
+                unknownKeys.Add(propertyKey);
+                continue;
+            }
+
+            settings.Add(setting);
+        }
+
+        if (unknownKeys.Count == 1)
+        {
+            throw new SettingDomainException($"Unknown {kind} setting ({request.TypeKey}.{unknownKeys[0]})");
+        }
+
+        if (unknownKeys.Count > 1)
+        {
+            var names = string.Join(", ", unknownKeys.Select(key => $"{request.TypeKey}.{key}"));
+            throw new SettingDomainException($"Unknown {kind} settings ({names})");
+        }
+
+        return settings;
+    }
+}
+
+/// <summary>
 /// Enables or disables the mapping settings of several properties in one edit; a property without
-/// a mapping setting fails the whole edit.
+/// a mapping setting fails the whole edit before any setting is changed, and the failure names
+/// every such property.
 /// </summary>
 public class MultipleMappingSettingCommandHandler
     : ICommandHandler<EnableMultipleMappingSettingCommand, IEnumerable<MappingSetting>>,
@@ -80,18 +133,16 @@
     {
         return _applicationService.Edit<IEnumerable<MappingSetting>>(request.DraftId, async draft =>
         {
-            var settings = new List<MappingSetting>();
-            foreach (var propertyKey in request.PropertyKeys)
+            // Every key is looked up before any setting is changed, so an unknown key fails the
+            // edit with all settings still as they were.
+            var settings = await MultipleSettingLookup.FindAll<MappingSetting>(
+                request,
+                propertyKey => _repository.Find(draft.Id, request.TypeKey, propertyKey),
+                "mapping");
+            foreach (var setting in settings)
             {
-                // Keys are handled one by one in list order, so when an unknown key throws, the
-                // settings before it have already been changed and marked for update; what becomes
-                // of them is up to Edit.
-                var setting = await _repository.Find(draft.Id, request.TypeKey, propertyKey)
-                    ?? throw new SettingDomainException($"Unknown mapping setting ({request.TypeKey}.{propertyKey})");
                 change(setting, draft);
                 _repository.Update(setting);
-                // A key listed twice is looked up, changed and added to the result twice.
-                settings.Add(setting);
             }
 
             return settings;
@@ -101,7 +152,8 @@
 
 /// <summary>
 /// Enables (Compare) or disables (NotCompare) the comparing settings of several properties in one
-/// edit; a property without a comparing setting fails the whole edit.
+/// edit; a property without a comparing setting fails the whole edit before any setting is
+/// changed, and the failure names every such property.
 /// </summary>
 public class MultipleComparingSettingCommandHandler
     : ICommandHandler<EnableMultipleComparingSettingCommand, IEnumerable<ComparingSetting>>,
@@ -123,21 +175,21 @@
         => Change(request, (setting, draft) => setting.Disable(draft), cancellationToken);
 
     /// <summary>
-    /// Same steps as the mapping handler's Change, against the comparing repository, so the
-    /// ordering and duplicate-key behaviour there apply here too.
+    /// Same steps as the mapping handler's Change, against the comparing repository, so keys here
+    /// too are counted once and all looked up before any setting is changed.
     /// </summary>
     private Task<IEnumerable<ComparingSetting>> Change(MultipleSettingCommand request, Action<ComparingSetting, Draft> change, CancellationToken cancellationToken)
     {
         return _applicationService.Edit<IEnumerable<ComparingSetting>>(request.DraftId, async draft =>
         {
-            var settings = new List<ComparingSetting>();
-            foreach (var propertyKey in request.PropertyKeys)
+            var settings = await MultipleSettingLookup.FindAll<ComparingSetting>(
+                request,
+                propertyKey => _repository.Find(draft.Id, request.TypeKey, propertyKey),
+                "comparing");
+            foreach (var setting in settings)
             {
-                var setting = await _repository.Find(draft.Id, request.TypeKey, propertyKey)
-                    ?? throw new SettingDomainException($"Unknown comparing setting ({request.TypeKey}.{propertyKey})");
                 change(setting, draft);
                 _repository.Update(setting);
-                settings.Add(setting);
             }
 
             return settings;
